The ping check is hard to follow because one method does everything: it assembles and serializes the echo, manages the raw socket, trims the received bytes and interprets the answer. Small pieces are repeated along the way: the endpoint conversion, the receive buffer size and the address conversion in the local address search. The port constant also doubles as an echo argument. Please tidy this up so that the socket exchange reads on its own and each of these facts is stated once. The bytes sent, the three second wait and every true or false result must stay exactly as they are.

The code that pings has three jobs folded into one try block. It builds an echo and serializes it, it runs the socket exchange, and it takes the received bytes apart to decide on true or false. None of the three is complicated, but a reader who wants to check only the last one has to pass through the other two. I want the method to show the exchange and leave the packet work to named steps.

The clearest sign of the tangle is packetStream. It is first the stream that collects the outgoing bytes, and later it is reassigned to wrap the incoming ones. The two uses share nothing but the variable. Once building and reading live in separate methods, each has its own stream and the reassignment disappears.

Then there is the repetition. Both endpoints are made by the same expression, an IPAddress.Parse of the address text paired with SocketPort, and only the address differs. In FindLocal, the candidate is turned into an IpAddress once for the call to TryPing and again when it is stored in ip. The size 0x808 appears in the allocation of the buffer and again in the ReceiveFrom call, so changing one without the other would either waste space or ask for more than the array holds.

SocketPort itself serves two meanings. It is an int used as the port of both endpoints, and it is cast to ushort to become the first argument of FlLayerIcmpV4DataEcho. Its summary has to explain that coincidence. The second echo argument is already a plain 10 beside it, so I write the first as a plain 0 in the same form and let the constant mean only the port. The summary has to change with it, because it would otherwise describe a use that is gone.

For the outgoing side I move the construction into BuildEchoRequest, which returns the serialized bytes. The order matters and I keep it: the echo is set, FillDynamicFields runs, and only then does Pack write to the stream. The comment about the dynamic fields moves along, since it explains that order. The values remain 0, 10 and a 30 byte array, so what goes on the wire does not change.

For the incoming side I add IsEchoReplyFrom, which takes the remote address, the buffer and the received length. The present code copies len bytes into dumpBuffer so that the reader cannot run into leftover space. A MemoryStream constructed over the buffer with offset 0 and count len gives the same bound: its length is len and its position starts at zero. The guarantee survives without a second array, and I reword the comment so that it describes the stream and not a copy.

Suppose ReceiveFrom returns 58, which is what a 20 byte IPv4 header, 8 bytes of ICMP header and 30 bytes of data add up to. Under the present lines dumpBuffer has 58 bytes and the stream over it has length 58. Under the new lines the stream sits on the 2056 byte buffer, 0x808 in decimal, but still reports length 58 and ends there. If that packet parses with a non-null EchoReply and its source equals remote, both versions give true.

Now take a packet of the same length whose source is some other host. The present if fails on responseIp.Source.Equals(remote) and the else branch returns false. The new method returns the value of the same condition, with its operands in the same order, so it is false as well. The if and else around two literal returns say nothing that the condition does not already say. A null EchoReply still short-circuits before the source is compared.

The behaviour most easily lost in a move like this is error handling. The bare catch turns any exception into false, including the one that the 3000 ms receive timeout causes. I therefore call all the new methods from inside the try block and give none of them a catch of its own. An address that does not parse, a packet that fails to serialize and an answer that is too short for its layers all still end up as false. Handling errors in each helper would only repeat the rule that the outer catch already states once.

ReceiveFrom has an overload without a size argument that uses the whole length of the buffer. That is the same 0x808 as today, and it leaves the number in the allocation alone. I considered a named constant for the size, but with a single use left it would add a name without removing any repetition.

In FindLocal I hold the converted address in a local called candidate, pass it to TryPing and assign the same object to ip on success. On the pinging side, the local address is only turned into text for its endpoint, so sharing the instance should be safe, provided IpAddress does not change when it is read. I could convert the whole sequence before it reaches the parallel helper, but that alters what the helper iterates over for no real gain. The conversion stays at the start of each attempt.

I also weigh going further and splitting out a method that sends and receives. I decide against it: the socket, its timeout and the incoming endpoint belong together, and after the other two steps are gone that part is short enough to read in one go. The remark that an unrelated packet gives false without waiting for another one stays beside the return in the exchange, because it describes what the exchange does and not how a packet is parsed.

Everything I add is private, so nothing outside the class has to follow. A test through the public entry point needs a raw socket, which usually requires elevated rights, so it probably suits a manual or integration run. Such a test should pin down that a reachable remote gives true, that a silent one gives false after the timeout and that malformed address text gives false and does not throw. For the parsing step, the cases worth checking are a matching reply, a reply from another source, and a short answer in a buffer that holds stale bytes beyond len.

@@ -18,7 +18,7 @@
     public static class Ping
     {
         /// <summary>
-        /// Zero is both the first echo argument and the port of both endpoints.
+        /// Port of both endpoints.
         /// </summary>
         const int SocketPort = 0;
 
@@ -32,9 +32,10 @@
             {
                 Utilities.ParallelPattern.Parallel(Dns.GetHostAddresses(Dns.GetHostName()).Where(x => x.AddressFamily == AddressFamily.InterNetwork), potentialLocal =>
                     {
-                        if (Ping.TryPing(new IpAddress(potentialLocal.ToString()), remote))
+                        var candidate = new IpAddress(potentialLocal.ToString());
+                        if (Ping.TryPing(candidate, remote))
                         {
-                            ip = new IpAddress(potentialLocal.ToString());
+                            ip = candidate;
                             evt.Set();
                         }
                     });
@@ -51,6 +52,23 @@
             return ip;
         }
 
+        private static byte[] BuildEchoRequest()
+        {
+            FlLayerIcmpV4 packet = new FlLayerIcmpV4();
+            packet.Echo = new FlLayerIcmpV4DataEcho((ushort)0, (ushort)10, new byte[30]);
+            // The dynamic fields are filled before Pack so that the serialized bytes contain them.
+            packet.FillDynamicFields();
+
+            MemoryStream packetStream = new MemoryStream();
+            packet.Pack(new BigEndianBinaryWriter(packetStream));
+            return packetStream.ToArray();
+        }
+
+        private static IPEndPoint ToEndPoint(IpAddress address)
+        {
+            return new IPEndPoint(IPAddress.Parse(address.ToString()), SocketPort);
+        }
+
         /// <summary>
         /// Sends ping via raw socket to destination. This must be an IpAddress object because we only support IPv4. Local must be an ipv4 address for raw socket
         /// </summary>
@@ -58,25 +76,15 @@
         {
             try
             {
-                FlLayerIcmpV4 packet = new FlLayerIcmpV4();
-                packet.Echo = new FlLayerIcmpV4DataEcho((ushort)SocketPort, (ushort)10, new byte[30]);
-                // The dynamic fields are filled before Pack so that the serialized bytes contain
-                // them.
-                packet.FillDynamicFields();
-
-                //Serialize the packet for sending
-                MemoryStream packetStream = new MemoryStream();
-                BigEndianBinaryWriter writer = new BigEndianBinaryWriter(packetStream);
-                packet.Pack(writer);
-                var packetBytes = packetStream.ToArray();
+                byte[] packetBytes = BuildEchoRequest();
 
                 using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp))
                 {
                     // If no reply arrives within 3000 ms, ReceiveFrom throws, and the catch below
                     // turns that into false.
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
-                    IPEndPoint localEp = new IPEndPoint(IPAddress.Parse(local.ToString()), SocketPort);
-                    IPEndPoint remoteEp = new IPEndPoint(IPAddress.Parse(remote.ToString()), SocketPort);
+                    IPEndPoint localEp = ToEndPoint(local);
+                    IPEndPoint remoteEp = ToEndPoint(remote);
                     EndPoint incoming = remoteEp;
                     byte[] buffer = new byte[0x808];
 
@@ -85,33 +93,11 @@
                     socket.SendTo(packetBytes, remoteEp);
 
                     //Read the answer
-                    int len = socket.ReceiveFrom(buffer, 0x808, SocketFlags.None, ref incoming);
-
-                    // Only the len bytes actually received are copied, so the reader cannot run
-                    // into leftover buffer space.
-                    byte[] dumpBuffer = new byte[len];
-                    Array.Copy(buffer, dumpBuffer, len);
-                    packetStream = new MemoryStream(dumpBuffer);
-
-                    BigEndianBinaryReader reader = new BigEndianBinaryReader(packetStream);
-
-                    // The received bytes start with the IPv4 header, which is unpacked first; the
-                    // ICMP layer is then read from the same reader.
-                    FlLayerIpv4 responseIp = new FlLayerIpv4();
-                    responseIp.Unpack(reader);
-
-                    FlLayerIcmpV4 echoResponse = new FlLayerIcmpV4(reader, responseIp);
+                    int len = socket.ReceiveFrom(buffer, SocketFlags.None, ref incoming);
 
                     // An unrelated ICMP packet seen on the raw socket, or one from another source,
                     // gives false without waiting for another packet.
-                    if (echoResponse.EchoReply != null && responseIp.Source.Equals(remote))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsEchoReplyFrom(remote, buffer, len);
                 }
             }
             catch
@@ -119,5 +105,20 @@
                 return false;
             }
         }
+
+        private static bool IsEchoReplyFrom(IpAddress remote, byte[] buffer, int len)
+        {
+            // The stream ends after the len bytes actually received, so the reader cannot run into
+            // leftover buffer space.
+            BigEndianBinaryReader reader = new BigEndianBinaryReader(new MemoryStream(buffer, 0, len));
+
+            // The received bytes start with the IPv4 header, which is unpacked first; the ICMP
+            // layer is then read from the same reader.
+            FlLayerIpv4 responseIp = new FlLayerIpv4();
+            responseIp.Unpack(reader);
+            FlLayerIcmpV4 echoResponse = new FlLayerIcmpV4(reader, responseIp);
+
+            return echoResponse.EchoReply != null && responseIp.Source.Equals(remote);
+        }
     }
 }
